Sending feedback can get stuck or report the wrong outcome when something goes wrong. If the snapshot e-mail or the service request throws, the screen never hears a result: it stays in its loading state and further sends are ignored. A snapshot e-mail that throws also skips the fallback that sends the log with the request. Separately, switching the snapshot option on during a send can make a failed send look sent. Every send that starts should end in a result matching what really happened, with exceptions logged, so that users can trust it and retry.

SendFeedback sets IsLoading and AlreadySent to true, then queues a lambda that optionally mails a snapshot, calls the service, and finally posts a block to the UI thread where the outcome is decided and reported. That last block is the only route back to the screen. Apart from the guard around the log preparation, nothing in the background part catches an exception, so anything thrown by the mail step or by client.ContactUs leaves the lambda before RunOnUiThread is reached.

When that happens, RequestFinished is not raised for this send and both flags keep the value true. The header comment says AlreadySent blocks repeat calls until a failure resets it, but here the failure never gets as far as being treated as one. The user would have to edit a field to be allowed to send again, and even then the earlier attempt has never been answered. What RunOnBackgroundThread does with an escaping exception still has to be checked, but it can hardly know about these two flags.

The mail step has a second cost. Its boolean result exists so that the log can travel with the service request when the mail did not go out. A false return gets that treatment, while an exception, which is the same failure for the user, skips the request altogether. Take AttachSnapshot true, AttachLog false and a SendDatabaseSnapshot call that throws. Today mailFailed is never set to true, ContactUs is never called and no outcome is posted. With the exception turned into false inside SendFileByEmail, mailFailed becomes true, the request goes out with the log, and a NoError answer is reported as Sent.

I could put one try block around the whole background body and post a failure from its catch. That would end the stuck state, but it would throw away the fallback, because a broken mail step would still prevent the service request. Catching per step fits the code better: the two steps already have separate results, and the final condition already combines them. It also gives the log a message that says which step broke.

For the service step, null is a natural result for an exception. The final condition already tests res for null before reading ErrorCode, so a request that throws is handled exactly like one that comes back with an error code. Ordinary network trouble is probably returned as an error code already, so this catch is for what slips past that. Catching Exception broadly is in keeping with how the log preparation is guarded: the problem goes to LogHelper.ErrorException and the work carries on.

The service call currently appears twice, once with the log content and once with a bare ContactUsInfo built in place. Guarding both would mean two identical handlers or a wrapper around the branch. I prefer a single guarded call that is told whether to include the log, with GetContactUsContent filling the same three fields in both cases and returning early when no log is wanted. Message, UserEmail and DeviceType are the same as before on either path, and Log is simply not assigned on the short one. The DeviceType lookup is then also covered by the handler.

The other fault is in how the outcome is judged. The UI block reads AttachSnapshot again, after the work is done, and its setter accepts changes at any time. Suppose it is false when the send starts and the service returns an error. mailFailed stays false because no mail was attempted. If the option is turned on before the UI block runs, AttachSnapshot && !mailFailed is true and the send is reported as Sent although nothing arrived. Recording whether the mail really succeeded, and testing that value instead, gives false in this case and the failure is treated as a failure. The reverse switch is cured too: a mail that went out still counts if the option is turned off meanwhile.

There is one more spot where the flags can stick. The client is constructed after both are set, so a throwing constructor would leave them true with no work queued. Constructing it first avoids that without changing the thread it is created on. The exception still reaches the caller as it does today, and I leave that alone, since a client that cannot be built is more likely a configuration fault than a failed send.

The screen needs no new case. The Android view maps Sent and InvalidEmail to their own texts and everything else to the failed text, so the existing reasons are enough. A snapshot mail that succeeds still counts as Sent when the request throws, which matches the rule for a request that returns an error.

Tests should pin down four things: a throwing mail step still leads to a request carrying the log; a throwing request without a mailed snapshot yields Failed with AlreadySent and IsLoading both false; a throwing request after a successful mail yields Sent; and changing AttachSnapshot during a send does not alter the outcome. The mail logic is called statically and the client is constructed directly, so such tests probably need some way to substitute them first.

@@ -5,7 +5,9 @@
  * setters clear AlreadySent and raise CanSend, so a finished send can be repeated once the user
  * edits something. SendFeedback sets AlreadySent before the background work starts, which blocks
  * repeat calls until a failure resets it. If a snapshot is attached it is e-mailed first, and the
- * log goes into the service request when AttachLog is set or that e-mail failed.
+ * log goes into the service request when AttachLog is set or that e-mail failed. An exception
+ * from the e-mail or from the service request is logged and counts as a failure of that step, so
+ * a queued send still ends in a report.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -175,49 +177,38 @@
                 return;
             }
 
+            // The client is created on the calling thread and captured by the background lambda.
+            // This comes before the flags are set, so they do not stay set if it throws.
+            CM4LibraryMobileClient client = new CM4LibraryMobileClient();
+
             // Both flags are set before the background work is queued, so a second tap returns at
             // the AlreadySent check instead of sending twice.
             IsLoading = true;
             AlreadySent = true;
 
-            // The client is created on the calling thread and captured by the background lambda.
-            CM4LibraryMobileClient client = new CM4LibraryMobileClient();
-
             RunOnBackgroundThread(
                 () =>
                 {
-                    mobileApi.MobileApiResult res = null;
-
+                    var mailSent = false;
                     var mailFailed = false;
                     // The snapshot mail runs first because its result decides whether the log must
                     // also go through the service request.
                     if (AttachSnapshot)
                     {
-                        mailFailed = !SendFileByEmail();
+                        mailSent = SendFileByEmail();
+                        mailFailed = !mailSent;
                     }
 
                     // The log is added to the request when the user asked for it, or as a fallback
                     // when the snapshot mail failed.
-                    if (AttachLog || mailFailed)
-                    {
-                        res = client.ContactUs(GetContactUsContent());
-                    }
-                    else
-                    {
-                        res = client.ContactUs(new mobileApi.ContactUsInfo
-                        {
-                            Message = Comments,
-                            UserEmail = UserEmail,
-                            DeviceType = IocHelper.Get<IAppInfo>().DeviceType
-                        });
-                    }
+                    var res = SendContactRequest(client, AttachLog || mailFailed);
 
                     RunOnUiThread(() =>
                     {
                         // A successful snapshot mail counts as sent even if the service call
-                        // returned an error; for example, AttachSnapshot true, mail succeeded,
-                        // ErrorCode not NoError gives Sent.
-                        if ((res != null && res.ErrorCode == mobileApi.MobileApiErrorCode.NoError) || (AttachSnapshot && !mailFailed))
+                        // returned an error or threw. mailSent records what this send really did;
+                        // AttachSnapshot may have been changed since it started.
+                        if ((res != null && res.ErrorCode == mobileApi.MobileApiErrorCode.NoError) || mailSent)
                         {
                             RequestFinished?.Invoke(this, new RequestFinishedEventArgs(RequestFinishedReason.Sent));
                         }
@@ -235,7 +226,17 @@
 
         private bool SendFileByEmail()
         {
-            return SendEmailLogic.SendDatabaseSnapshot(UserEmail, Comments);
+            // An exception counts as a failed mail, so the log still goes out with the service
+            // request.
+            try
+            {
+                return SendEmailLogic.SendDatabaseSnapshot(UserEmail, Comments);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorException("Sending snapshot by e-mail failed", ex);
+                return false;
+            }
         }
 
         private bool ValidateEmail()
@@ -246,13 +247,33 @@
             return Regex.IsMatch(UserEmail, pattern, RegexOptions.IgnoreCase);
         }
 
-        private mobileApi.ContactUsInfo GetContactUsContent()
+        /// <summary>
+        /// Returns null when the request throws, which the caller treats like an error code from
+        /// the service.
+        /// </summary>
+        private mobileApi.MobileApiResult SendContactRequest(CM4LibraryMobileClient client, bool includeLog)
+        {
+            try
+            {
+                return client.ContactUs(GetContactUsContent(includeLog));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorException("Sending feedback to the service failed", ex);
+                return null;
+            }
+        }
+
+        private mobileApi.ContactUsInfo GetContactUsContent(bool includeLog)
         {
             var content = new mobileApi.ContactUsInfo();
 
             content.Message = Comments;
             content.UserEmail = UserEmail;
             content.DeviceType = IocHelper.Get<IAppInfo>().DeviceType;
+            if (!includeLog)
+                return content;
+
             // If the log cannot be prepared, the error is logged and the request still goes out
             // with a null Log.
             try
